The delete confirmation for a grid line names only the item, so lines that share the same item get an identical prompt and the user cannot tell which one is about to go. The question should also show the line's gchecode, when it has one, and its cost amount.

The delete prompt fills a single placeholder, `ls_producttingjia_item_id`, and a Yes goes straight to `gridView.DeleteRow(li_row)`. By the method's own summary, the value that decides whether a row counts as selected is the row's AmountCurrency, and that value is not a unique key. Several lines can probably carry the same one, for instance when a group of lines is added for one item. For two lines that both read "USD", one with gchecode "A1" and cost amount 15.5, the other with "A2" and 20, the question today is `您确定要删除费用项目 "USD" 吗？` both times. The handler is also called directly from the form's input events, so a user may be looking at the prompt and not at the highlighted row.

I want the prompt to add what tells such lines apart. The generated row id would be unique, but it means nothing to a person, so I use gchecode and cost_amount. With two decimal places configured, the first line gives `您确定要删除费用项目 "USD"（A1，金额 15.50） 吗？` and the second gives the same sentence with A2 and 20.00. The item stays in its quotes and the details follow in brackets, so the familiar wording remains.

I put the bracketed text in a small helper that takes the row index and reads the cells through `BeepPlayer.ToText` and `BeepPlayer.ToDecimal`. Adding more reads to the handler's try block would be the other route, but the catch there swallows errors, so a failed read could leave a misleading zero amount in the question. The amount is formatted with `Settings2.DecimalPlaces`, the same setting `RecalculateAmounts` uses to round the stored cost amount.

A line with an empty gchecode shows just the amount, with no stray comma. A line whose cost amount is blank probably shows as zero, which still has to be checked against `ToDecimal`. The Yes/No buttons and the deletion that follows a Yes do not change. A test should pin down the text with and without a gchecode, and that two lines with the same item but different amounts produce different questions.

@@ -675,6 +675,25 @@
 	}
 
 	/// <summary>
+	/// Builds the bracketed details that the delete prompt shows after the item: the row's gchecode,
+	/// when it has one, and its cost_amount. Rows can share an item, so the item alone does not
+	/// tell the user which row is meant.
+	/// </summary>
+	private string FormatDeletePromptDetails(int ai_row)
+	{
+		string ls_gchecode = BeepPlayer.ToText(gridView.GetRowCellValue(ai_row, "gchecode"));
+		decimal ldc_cost_amount = BeepPlayer.ToDecimal(gridView.GetRowCellValue(ai_row, "cost_amount"));
+		string ls_amount = ldc_cost_amount.ToString("N" + Settings2.DecimalPlaces);
+
+		if (ls_gchecode.Equals(string.Empty))
+		{
+			return string.Format("（金额 {0}）", ls_amount);
+		}
+
+		return string.Format("（{0}，金额 {1}）", ls_gchecode, ls_amount);
+	}
+
+	/// <summary>
 	/// Deletes the selected grid row after confirmation. With no row selected, GetSelectedRows()[0]
 	/// throws, the catch leaves the strings empty, and the empty AmountCurrency value triggers the
 	/// selection message.
@@ -719,7 +738,7 @@
 				return;
 			}
 		}
-		if (MessageBox.Show(string.Format("您确定要删除费用项目 \"{0}\" 吗？", ls_producttingjia_item_id), AppInfo.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+		if (MessageBox.Show(string.Format("您确定要删除费用项目 \"{0}\"{1} 吗？", ls_producttingjia_item_id, FormatDeletePromptDetails(li_row)), AppInfo.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 		{
 			gridView.DeleteRow(li_row);
 			// The same row index is selected again after deletion and again after renumbering and
